The rules for pairing diagnoses with procedures, and for deciding which teeth count as marked with "Yes", are spelled out separately for the diagnosis/procedure table and for the tooth header of the dental chart report. Someone who adjusts one and forgets the other gets a report whose header disagrees with its own table. Each rule should be stated once and used by both, and the check for whether a row's tooth is marked should read as plainly as what it means. The report must come out exactly as it does today, and existing calls must keep working unchanged.

GetToothHeaderTable needs one small thing from the diagnosis and procedure lists: the teeth whose text contains "Yes". To get it, the method builds a whole list of DignosisProcedureItems, attaches procedures to diagnoses, sorts the result and then collects the tooth numbers. Its own comment says this is the same pairing as in GetDiagnosisProcedureDataTable, with the same three-digit prefix rule. So the duplication is known and merely annotated, and nothing in the code keeps the two in step.

The second half of the duplication is the "Yes" test. Both methods run one query over Diagnosis and one over Procedure, then concatenate the two and take the distinct tooth numbers. One result is called lstIsBabyToothDiapro and the other lstIsBTStart, so a reader has to compare the queries line by line to see that they mean the same thing. If the marker ever changes, or only one column should count, two places have to move together.

The risk is concrete because both methods feed one report. The chart data set code calls GetDiagnosisProcedureDataTable for the rows and GetToothHeaderTable for the header. If the two readings of the marker drift apart, a tooth can be treated as marked in the table and not in the header, with no exception to point at the cause. That is why I want a single statement of each rule, not just fewer lines.

The third awkward spot is how a row asks whether its tooth is marked. The condition is a Where over lstItems whose lambda never uses x, followed by Count() > 0. It looks like a search through the items but only tests lstItems[i].Tooth against lstIsBabyToothDiapro, once for every item. The comment above it has to explain that the predicate ignores x, which is a good sign that the expression should say what it means.

My plan is two private helpers. PairDiagnosisAndProcedures takes the two string lists and returns the sorted items. GetTeethMarkedYes takes those items and returns the distinct tooth numbers. The body that already does the pairing at the start of the table method becomes the first helper where it stands, with its comments, and GetDiagnosisProcedureDataTable then opens by calling it. That keeps the pairing logic itself untouched, which is the safest way to preserve its behaviour.

I keep the two steps apart because the callers need different things. The table method needs the items, since it writes one row per item, and also the marked teeth. The header method needs only the marked teeth. A single helper returning both would make the header receive a list it throws away, and it would need an extra type or an out parameter for no benefit.

There is a tempting shortcut for the header: skip pairing and scan the raw strings for "Yes", taking the first three characters as the tooth. It would probably give the same set, because a procedure is only attached to a diagnosis that starts with the same prefix. I still prefer to go through the shared pairing. The shortcut would create a second parsing of the prefix, which is exactly the kind of parallel rule I am trying to get rid of.

Take diagnoses "104 CAYes" and "105 FX" with procedures "104 EX" and "206 RCTYes". Pairing gives tooth 104 with both texts, tooth 105 with only a diagnosis, and tooth 206 with only a procedure. Today the diagnosis query yields 104 and the procedure query yields 206, so the marked teeth are 104 and 206. With the new helper a single filter over the three items keeps the first and third, and the answer is again 104 and 206.

For the row test with the same input, lstItems holds three items. On the row for tooth 104 the present condition evaluates Contains(104) three times, counts 3 and is true. On the row for 105 it evaluates Contains(105) three times, counts 0 and is false. The direct call lstIsBabyToothDiapro.Contains(lstItems[i].Tooth) gives true and false after one evaluation each. The two forms could only differ if lstItems were empty, and the surrounding Count > 0 check rules that out.

One detail does shift internally: the order of the marked teeth. With diagnosis "206 CAYes" and procedure "104 EXYes", the present concatenation puts diagnosis hits first and gives 206, 104. A single pass over the sorted items gives 104, 206. The table method only asks whether a tooth is in the list, so order cannot matter there. The header method probably only uses each number to pick its own column, so order should not matter there either, but I will confirm that before relying on it.

Null and empty input keep their meaning. The header method replaces a null list with an empty one before pairing, and the shared helper begins with the same replacement, so the header can pass its arguments straight through. When nothing is supplied the pairing is empty, and GetTeethMarkedYes on an empty list returns an empty list. That makes the separate count check and the pre-created lstIsBTStart unnecessary.

Bad input also behaves as before. A string shorter than three characters still makes Substring(0, 3) throw, and a non-numeric prefix still makes Convert.ToInt32 throw, because the same parsing runs. In the header method the pairing still happens after the columns are copied, so a null detailTable still fails first. Diagnosis and Procedure are always set, to string.Empty at least, so the combined Contains test cannot meet a null.

Neither public shape nor call sites need attention. Both table methods keep their names, parameters and order, including chartID. The documentation needs some care, though: the note on the three-digit prefix belongs with the pairing helper, where the parsing now lives, and the table method should still warn that such text throws. The remark about the unused lambda parameter goes away together with the lambda.

A test should pin down agreement between the two outputs. For the first example with permanent dentition, the table should have three rows in tooth order, with 104 and 206 treated as marked and 105 left alone, and the header should mark the same two teeth when its columns include them. I would add a case where both texts of one tooth contain "Yes", so that it is counted once, plus the reversed-order example and a pair of null lists. Since these methods are private, the check probably has to go through the report's data set code.

@@ -24,12 +24,12 @@
     public partial class _DentalChartReport
     {
         /// <summary>
-        /// Returns a two-column Diagnosis/Procedure table with one row per paired item, sorted by
-        /// tooth number. Each input string must start with three digits, because Convert.ToInt32 on
-        /// those characters throws for shorter or non-numeric text. Null lists are treated as
-        /// empty, and two empty lists give a table with columns but no rows.
-        /// </summary>
-        private DataTable GetDiagnosisProcedureDataTable(Guid chartID, int pDentitionID, List<string> objDecList, List<string> objProcedureList)
+        /// Pairs diagnosis and procedure strings by their three-digit tooth prefix and returns the
+        /// items sorted by tooth number. Each input string must start with three digits, because
+        /// reading the tooth number throws for shorter or non-numeric text. Null lists are treated
+        /// as empty.
+        /// </summary>
+        private List<DignosisProcedureItems> PairDiagnosisAndProcedures(List<string> objDecList, List<string> objProcedureList)
         {
             if (objProcedureList == null)
             {
@@ -75,7 +75,28 @@
 
             // OrderBy is a stable sort, so rows for the same tooth keep insertion order:
             // diagnosis-based rows come before procedure-only rows.
-            lstItems = lstItems.OrderBy(x => x.Tooth).ToList();
+            return lstItems.OrderBy(x => x.Tooth).ToList();
+        }
+
+        /// <summary>
+        /// Returns every tooth that has "Yes" anywhere in the diagnosis or procedure text of one of
+        /// its items. A tooth appears once even if several of its items match.
+        /// </summary>
+        private List<int> GetTeethMarkedYes(List<DignosisProcedureItems> items)
+        {
+            return items.Where(x => x.Diagnosis.Contains("Yes") || x.Procedure.Contains("Yes"))
+                .Select(x => x.Tooth).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns a two-column Diagnosis/Procedure table with one row per item from
+        /// PairDiagnosisAndProcedures, in the same order. Text without a three-digit prefix throws
+        /// there. Null lists are treated as empty, and two empty lists give a table with columns
+        /// but no rows.
+        /// </summary>
+        private DataTable GetDiagnosisProcedureDataTable(Guid chartID, int pDentitionID, List<string> objDecList, List<string> objProcedureList)
+        {
+            List<DignosisProcedureItems> lstItems = PairDiagnosisAndProcedures(objDecList, objProcedureList);
             DataTable dt1 = new DataTable();
 
             dt1.Columns.Add("Diagnosis");
@@ -83,11 +104,7 @@
 
             if (lstItems != null && lstItems.Count > 0)
             {
-                // Collects every tooth whose diagnosis or procedure text contains "Yes" anywhere.
-                // A tooth appears once even if several of its rows match.
-                List<int> lstIsBabyToothDec = lstItems.Where(x => x.Diagnosis.Contains("Yes")).Select(x => x.Tooth).ToList();
-                List<int> lstIsBabyToothProc = lstItems.Where(x => x.Procedure.Contains("Yes")).Select(x => x.Tooth).ToList();
-                var lstIsBabyToothDiapro = lstIsBabyToothDec.Concat(lstIsBabyToothProc).Distinct().ToList();
+                List<int> lstIsBabyToothDiapro = GetTeethMarkedYes(lstItems);
                 
                 for (int i = 0; i < lstItems.Count; i++)
                 {
@@ -99,10 +116,8 @@
                         string str = string.Empty; 
                         string desc = string.Empty;
                         str = lstItems[i].Diagnosis;
-                        // The predicate ignores x, so this is true exactly when the current row's
-                        // tooth is in the flagged set and lstItems is non-empty, which it is
-                        // inside this branch.
-                        if (lstItems.Where(x => lstIsBabyToothDiapro.Contains(lstItems[i].Tooth)).Count() > 0)
+                        // A tooth flagged by either text has both of its texts rewritten.
+                        if (lstIsBabyToothDiapro.Contains(lstItems[i].Tooth))
                         {
                             if (!string.IsNullOrEmpty(str))
                             {
@@ -134,7 +149,7 @@
                         // The procedure column goes through the same trailing-"Yes" removal and
                         // renumbering as the diagnosis column, using the same tooth test.
                         desc = lstItems[i].Procedure;
-                        if (lstItems.Where(x => lstIsBabyToothDiapro.Contains(lstItems[i].Tooth)).Count() > 0)
+                        if (lstIsBabyToothDiapro.Contains(lstItems[i].Tooth))
                         {
                             if (!string.IsNullOrEmpty(desc))
                             {
@@ -585,53 +600,9 @@
                 newTable.Columns.Add(dc.ToString());
             }
 
-            if (objProcedureList == null)
-            {
-                objProcedureList = new List<string>();
-            }
-            if (objDecList == null)
-            {
-                objDecList = new List<string>();
-            }
-
-            // Builds the same diagnosis/procedure pairing as GetDiagnosisProcedureDataTable, and
-            // with it the same three-digit prefix rule. Here it is used only to find the teeth
-            // flagged by "Yes".
-            List<DignosisProcedureItems> lstItems = new List<DignosisProcedureItems>();
-
-            foreach (string desc in objDecList)
-            {
-                int tooth = Convert.ToInt32(desc.Substring(0, 3));
-
-                lstItems.Add(new DignosisProcedureItems { Tooth = tooth, Diagnosis = desc, Procedure = string.Empty });
-            }
-
-            foreach (string desc in objProcedureList)
-            {
-                string str = desc.Substring(0, 3);
-                int tooth = Convert.ToInt32(str);
-
-                DignosisProcedureItems obj = lstItems.FirstOrDefault(x => x.Diagnosis.StartsWith(str) && string.IsNullOrEmpty(x.Procedure));
-                if (obj != null && string.IsNullOrEmpty(obj.Procedure))
-                {
-                    obj.Procedure = desc;
-                }
-                else
-                {
-                    lstItems.Add(new DignosisProcedureItems { Tooth = tooth, Diagnosis = string.Empty, Procedure = desc });
-                }
-            }
-
-            lstItems = lstItems.OrderBy(x => x.Tooth).ToList();
-
-
-            List<int> lstIsBTStart = new List<int>();
-            if (lstItems != null && lstItems.Count > 0)
-            {
-                List<int> lstIsBabyToothDec = lstItems.Where(x => x.Diagnosis.Contains("Yes")).Select(x => x.Tooth).ToList();
-                List<int> lstIsBabyToothProc = lstItems.Where(x => x.Procedure.Contains("Yes")).Select(x => x.Tooth).ToList();
-                lstIsBTStart = lstIsBabyToothDec.Concat(lstIsBabyToothProc).Distinct().ToList();
-            }
+            // Uses the same pairing and "Yes" rule as GetDiagnosisProcedureDataTable, so the header
+            // and the table agree on which teeth are flagged.
+            List<int> lstIsBTStart = GetTeethMarkedYes(PairDiagnosisAndProcedures(objDecList, objProcedureList));
             if (detailTable != null && detailTable.Rows.Count > 0)
             {
                 foreach (DataRow row in detailTable.Rows)
